Gravity well items only behave when their hooks run in the usual order. An item that has been collected and is then disabled, or disabled twice, starts its particle fade again and queues another removal and destroy of the same particle system. Collecting it twice also replays the sound and hands out the well again. Before its first update, the item's bounding circle sits at the zero vector instead of where it was placed. Each item should be collectable once, wind down its particles once, stop moving them after that, and occupy its real position from construction. Other item types should stay as they are.

The gravity well item has two ways to end, DisableItem and OnItemCollected, and each carries its own copy of the same wind-down: call slowDeath on the Icon, then create a one second timer that removes the particle system from the manager and destroys it. Only OnItemCollected has a guard, and that guard looks at disabled alone. DisableItem has no guard at all.

That leaves a gap, because OnItemCollected never sets disabled. A collected item therefore looks exactly like a live one to every later check. If something disables it afterwards, the whole wind-down runs again on an Icon that is already fading or has already been destroyed. Two calls to DisableItem do the same, since the first sets disabled but the second never reads it.

Take an item that is collected at second 10 and disabled at second 10.5. Under the present lines slowDeath runs at both moments, and two timers fire at 11 and 11.5, each removing and destroying the same particle system. If the disable comes at second 12 instead, slowDeath is called on a system that was destroyed at 11. How well Sparks and the particle manager tolerate that I would have to check, but the item should not depend on their tolerance. With the new lines the first call at 10 schedules the only timer, and the later call merely sets disabled.

Collecting twice is the sibling case. The guard passes the second time because disabled is still false, so the fade, the timer, the sound and the well all happen again. Level tests the item's circle against the player's rectangle and calls OnItemCollected, and it probably drops the item from its collection after that, so one touch normally means one call. A level script that holds on to its own reference is not bound by that, and the item is the right place to know that it has been spent.

The tempting small fix is to set disabled = true inside OnItemCollected and to add the same guard to DisableItem. I do not want that. The field is public, so other code may read it, and today a collected item reports false there. Making it report true would blur collected and disabled for anyone who tells them apart.

There is a second reason to keep the two apart. Because disabled is public, some code could set it directly without calling DisableItem. If DisableItem returned early on that flag, the particles of such an item would never be taken down. Today a DisableItem call on it still starts the fade, and I want that to remain so. What has to happen once is the release of the Icon, so the fact worth remembering is whether the Icon has been released.

So I add a private flag, iconReleased, and one private method, ReleaseIcon, that checks the flag, sets it, starts the fade and creates the timer. The flag is set before anything else happens, so the method does not depend on when the timer fires or on whether it has fired yet. The delay stays at 1f, and the removal still comes before the destroy, as it does in both copies now. Folding the two copies into one also means there is no second path that could forget the check.

DisableItem then becomes a call to ReleaseIcon followed by disabled = true. The mark is still set on every call, including a call on a collected item, so anything that reads disabled after disabling sees what it sees today. OnItemCollected returns early when the item is disabled or the Icon has been released, and otherwise calls ReleaseIcon before the branch on GravityType. The first collect therefore keeps its order: fade and timer first, sound and well after.

Draw needs the same view of things. Its comment promises that a fading Icon stays where it was, but its check only covers disabled, so an item that was collected and is still being drawn keeps repositioning the emitter during the fade and even after the destroy. Adding iconReleased to that check makes the promise hold for both endings. I keep the disabled test next to it for the case where the field was set directly.

The other out-of-order case is at the start of the item's life. The constructor passes the position to the base, which stores it as basePosition, while position itself is first written by Update. The circle is built from position, so until that first Update it sits at the zero vector. For an item built at (320, 180), a collision check in that window looks around (0, 0): a player standing on the item misses it, and a player near the origin could pick it up from afar. A Draw in the same window would send the emitter to the zero vector too, undoing the placement made at load.

Writing this.position = position in the GravWellItem constructor closes that window. In the example the circle is centred on (320, 180) as soon as the object exists, and Update later copies the same value from basePosition, so nothing shifts on the first frame. I place the assignment before LoadContent so that the item knows its place before its content is set up. The emitter is still placed from basePosition, which now equals position at that point.

Doing the same in the BaseItem constructor would be shorter and would cover every item at once, but DoubleJump, WellImmunityItem and probably Button share that base. Whether any of them relies on a zero position until it writes its own would have to be checked first. I limit the change to the gravity well, whose Update shows plainly that basePosition is the intended spot, and the comment on BoundingCircle should say which items still start at zero.

Several comments describe the behaviour that goes away: the header's account of the lifecycle, the remark that position is only written by a subclass Update, the explanation of why the emitter uses basePosition, and the summaries on DisableItem, OnItemCollected and Draw. Each has to be reworded along with the code, otherwise the next reader would be told that a collected item is still live.

A test should count calls to slowDeath and the number of timers created, and expect one of each for collect then disable, disable then disable, collect then collect, and disable then collect. It should also expect disabled to be true after collect then disable and false after a collect alone, and one play of the sound across two collects. For the start of life, it is enough to build an item at (320, 180) and read the centre of BoundingCircle without calling Update. One more case should set disabled directly, call DisableItem, and check that the particles are still released.

@@ -2,9 +2,10 @@
  * Collectible items in a level: BaseItem holds a position, a bounding circle and empty virtual
  * hooks, and GravWellItem overrides them to show a particle effect and give the player a gravity
  * or anti-gravity well. GravWellItem builds and registers its particle system in the constructor.
- * Each Update copies basePosition into position, and each Draw moves the emitter there. Collecting
- * or disabling the item starts the particle fade, and one second later a game timer unregisters
- * and destroys the particles.
+ * It stands at basePosition from construction on. Each Update copies basePosition into position,
+ * and each Draw moves the emitter there until the item is collected or disabled. The first collect
+ * or disable starts the particle fade, and one second later a game timer unregisters and destroys
+ * the particles. Any further collect or disable leaves the particles alone.
  */
 using DPSF;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,9 @@
         public bool disabled;
         protected Vector2 basePosition;
         /// <summary>
-        /// The circle is rebuilt from position on every read. Position is only written by a
-        /// subclass Update, so before the first Update the circle sits at the zero vector, not at
-        /// basePosition.
+        /// The circle is rebuilt from position on every read. The base constructor only stores
+        /// basePosition, so the circle sits at the zero vector until a subclass writes position.
+        /// GravWellItem does so in its constructor, other items may wait for their first Update.
         /// </summary>
         public Circle BoundingCircle
         {
@@ -94,17 +95,27 @@
 
         public Sparks Icon;
 
+        /// <summary>
+        /// True once the Icon has started its slow fade and its removal is scheduled. This is kept
+        /// apart from disabled, because a collected item is not marked as disabled and because
+        /// disabled is public and can be set without touching the Icon.
+        /// </summary>
+        bool iconReleased;
+
         public GravWellItem(Level level, Vector2 position, int GravityType)
             : base(level, position)
         {
             this.GravityType = GravityType;
+            // Stand on the right spot at once, so touching or drawing the item does not depend
+            // on a first Update.
+            this.position = position;
             LoadContent();
         }
 
         /// <summary>
         /// GravityType of exactly 1 gives blue and aqua particles, and any other value gives yellow
-        /// and crimson. The emitter starts at basePosition because position has not been set yet
-        /// during construction.
+        /// and crimson. The emitter starts at basePosition, which is also where the constructor
+        /// puts position.
         /// </summary>
         public void LoadContent()
         {
@@ -130,38 +141,29 @@
 
         /// <summary>
         /// The item is marked disabled at once, but the particle system stays registered for one
-        /// more second so the slow fade can play before it is removed and destroyed.
+        /// more second so the slow fade can play before it is removed and destroyed. An item that
+        /// was already collected or disabled only gets the mark, because its Icon is on the way
+        /// out.
         /// </summary>
         public override void DisableItem()
         {
-            Icon.slowDeath();
-            level.game.timers.Create(1f, false, end =>
-            {
-                level.game.particleSystemManager.RemoveParticleSystem(Icon);
-
-                Icon.Destroy();
-            });
+            ReleaseIcon();
             disabled = true;
         }
 
         /// <summary>
-        /// A disabled item returns at once, which also avoids a second removal of an Icon that is
-        /// already fading. Type 1 sets the gravity rocket flag with a limit of 1, or 2 in hard
-        /// mode. Any other type sets the anti rocket flag with a limit of 1.
+        /// An item that is disabled or was already collected returns at once, so the sound and the
+        /// well are given a single time and a fading Icon is left alone. Type 1 sets the gravity
+        /// rocket flag with a limit of 1, or 2 in hard mode. Any other type sets the anti rocket
+        /// flag with a limit of 1.
         /// </summary>
         public override void OnItemCollected()
         {
-            if (disabled == true)
+            if (disabled == true || iconReleased == true)
             {
                 return;
             }
-            Icon.slowDeath();
-            level.game.timers.Create(1f, false, end =>
-            {
-                level.game.particleSystemManager.RemoveParticleSystem(Icon);
-
-                Icon.Destroy();
-            });
+            ReleaseIcon();
             if (GravityType == 1)
             {
                 collectedSound.Play();
@@ -181,6 +183,28 @@
 
 
         }
+
+        /// <summary>
+        /// Winds the particle effect down a single time. The first call starts the slow fade, and
+        /// one second later the particle system is unregistered and destroyed. Later calls return
+        /// at once, so the Icon is never faded again or destroyed twice.
+        /// </summary>
+        void ReleaseIcon()
+        {
+            if (iconReleased == true)
+            {
+                return;
+            }
+            iconReleased = true;
+            Icon.slowDeath();
+            level.game.timers.Create(1f, false, end =>
+            {
+                level.game.particleSystemManager.RemoveParticleSystem(Icon);
+
+                Icon.Destroy();
+            });
+        }
+
         public override void Update(GameTime gameTime)
         {
             position = basePosition;
@@ -188,11 +212,12 @@
         }
         /// <summary>
         /// Draw only repositions the emitter and draws nothing through the sprite batch. It is
-        /// skipped once the item is disabled, so a fading Icon stays where it was.
+        /// skipped once the item is collected or disabled, so a fading Icon stays where it was
+        /// and a destroyed one is not touched.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (disabled == true)
+            if (disabled == true || iconReleased == true)
             {
                 return;
             }
